While spectating, the player rank table gives no sign of which row belongs to the player being watched. Anyone below tenth place doesn't appear at all, so a spectator can't tell how the person they follow is doing without matching names by eye.

Make the watched player's row stand out in that table. If they rank below tenth, show them in the last row with their real place in front of the name, instead of whoever is tenth. Everyone else's rows should look as they do now, and the sort order must not change. The faction table is out of scope.

RefreshRank takes a snapshot of every room player, sorts it, and writes the first ten entries into the rows. Each row gets a name built by FactionMgr.GetFactionString and, in the two lives-based room types, a lives badge. Nothing in that loop asks whether an entry is the player being watched. The snapshot does carry a playerID copied from the dictionary key, but the row-filling lines use only factionid, name and lifes. The information needed to recognise the watched player is already in the list and simply doesn't reach the screen.

There are two gaps. Inside the top ten, the watched player's row looks like any other. Outside it, the condition i < m_listTempRoleInfos.Count combined with a loop that stops at 9 means the player is never drawn, however far down they are. The second case matters more, because a spectator following a small player gets a table that says nothing about them.

I take the watched id from ObserverMgr.Instance().ObServerdID and look it up with FindIndex after sorting, so the index is the real place under whichever ordering the room uses, lives or weight. Comparing names would be weaker, since two players could share one. I read the id on every refresh instead of storing it when the panel opens, because the watched player probably can change while the overlay stays up. I expect the property to be a ulong like the dictionary keys, which still has to be checked against ObserverMgr.

For the highlight I tint the name label. The original colour has to come from somewhere when the highlight moves to another row, so each Rank row remembers its label's colour while it is being built, and every refresh sets either that colour or the highlight. Assuming white would override whatever the scene gives the labels. Setting the colour on each visible row every time also means no stale highlight survives a change of rank or of watched player. Faction rows share the Entries class but don't need the colour, so the comment there has to say it stays unset for them, alongside the two fields that already stay null.

For a player below tenth I reuse the last row. An eleventh row would need a new scene object, and the loop works on ten. The cost is that the tenth player isn't displayed in that situation, which is the trade the task accepts. The place number is put in front of the name only there, because otherwise the row's position would suggest tenth place. The lives badge must then come from the same entry as the name, so both read from one local RoleInfo; changing only the name would pair the watched player with the tenth player's lives.

Take fourteen players with the watched one thirteenth by weight, so at index 12. At present the last row, i equal to 9, shows the entry at index 9 and the watched player is absent. With the new lines nWatchedIndex is 12, the last row picks index 12, and its text becomes "13." followed by the usual faction string, in the highlight colour. Now put the watched player third, at index 2. The text of all ten rows is what it is today, and only the third row's colour differs.

The boundary sits at index 9. A watched player who is exactly tenth is already on the last row, so the test is strictly greater than 9 and no number is added. If the id matches nobody, FindIndex returns -1, no row is highlighted and no substitution happens. With fewer than ten players the substitution can't occur either, because the watched index is always below the count. One visual point to check in the running game is whether GetFactionString embeds colour tags of its own, as those would probably win over the label's colour.

A test should pin down places 3, 10, 11 and 13, an id that isn't in the room, and a watched player moving from one row to another with the old row returning to its normal colour. In a lives-based room it should also confirm that the last row's badge belongs to the player named beside it.

@@ -15,9 +15,9 @@
 public class ObserverPanel : MonoBehaviour
 {
     /// <summary>
-    /// Handles for one rank row. Rank rows fill all four fields; TeamRank rows fill only
-    /// m_transform and m_text, so m_tfXin and m_textXinShu stay null for faction rows and faction
-    /// code must not touch them.
+    /// Handles for one rank row. Rank rows fill all five fields; TeamRank rows fill only
+    /// m_transform and m_text, so m_tfXin and m_textXinShu stay null and m_colorNormal stays unset
+    /// for faction rows, and faction code must not touch them.
     /// </summary>
     class Entries
     {
@@ -25,7 +25,13 @@
         public Text m_text;
         public Transform m_tfXin;
         public Text m_textXinShu;
-    }
+        public Color m_colorNormal;
+    }
+    /// <summary>
+    /// Name colour of the watched player's row in the player rank table. Other rows use their own
+    /// m_colorNormal.
+    /// </summary>
+    private static readonly Color m_colorWatched = new Color(1f, 0.85f, 0.2f);
     /// <summary>
     /// Per-refresh snapshot of a room player built by RefreshRank, so the panel sorts and trims its
     /// own list rather than anything held by RoomPlayerMgr.
@@ -153,6 +159,8 @@
                 ets.m_text = transform.Find("Rank/Entries" + i + "/Text").GetComponent<Text>();
                 ets.m_tfXin = transform.Find("Rank/Entries" + i + "/Xin");
                 ets.m_textXinShu = transform.Find("Rank/Entries" + i + "/Xin/Text").GetComponent<Text>();
+                // Kept so RefreshRank can undo the highlight when the watched player leaves the row.
+                ets.m_colorNormal = ets.m_text.color;
                 ets.m_tfXin.gameObject.SetActive(false);
                 // Rows start hidden; RefreshRank shows only as many rows as there are players, up
                 // to ten.
@@ -708,7 +716,8 @@
     void RefreshRank()
     {
         // Snapshots every room player, sorts by lives in the two lives-based room types or by
-        // weight otherwise, and fills the top ten rows.
+        // weight otherwise, and fills the top ten rows. The watched player's row is highlighted,
+        // and a watched player below tenth place takes the last row.
         m_listTempRoleInfos.Clear();
         Dictionary<ulong, RoomPlayer> oPlayerDict = RoomPlayerMgr.Instance().GetAllRoomPlayer();
         foreach (var item in oPlayerDict)
@@ -732,19 +741,37 @@
             m_listTempRoleInfos.Sort(delegate (RoleInfo x, RoleInfo y) { return -x.weight.CompareTo(y.weight); });
         }
         
+        // Looked up after sorting, so the index is the watched player's place minus one, or -1 when
+        // that player is not in the room.
+        ulong uWatchedID = ObserverMgr.Instance().ObServerdID;
+        int nWatchedIndex = m_listTempRoleInfos.FindIndex(delegate (RoleInfo x) { return x.playerID == uWatchedID; });
         for (int i = 0; i < 10; i++)
         {
             if (i < m_listTempRoleInfos.Count)
             {
+                int nRoleIndex = i;
+                if (i == 9 && nWatchedIndex > 9)
+                {
+                    nRoleIndex = nWatchedIndex;
+                }
+                RoleInfo oRole = m_listTempRoleInfos[nRoleIndex];
+                string strName = FactionMgr.GetFactionString(oRole.factionid, oRole.name);
+                if (nRoleIndex != i)
+                {
+                    // The row no longer matches the place, so the real place is written out, as in
+                    // "13.name".
+                    strName = (nRoleIndex + 1).ToString() + "." + strName;
+                }
                 m_listRankEntries[i].m_transform.gameObject.SetActive(true);
-                m_listRankEntries[i].m_text.text = FactionMgr.GetFactionString(m_listTempRoleInfos[i].factionid, m_listTempRoleInfos[i].name);
+                m_listRankEntries[i].m_text.text = strName;
+                m_listRankEntries[i].m_text.color = nRoleIndex == nWatchedIndex ? m_colorWatched : m_listRankEntries[i].m_colorNormal;
                 if (AccountInfoMgr.Instance().RoomType == GameDefine.ROOMTYPE_HONGBAO
                     || AccountInfoMgr.Instance().RoomType == GameDefine.ROOMTYPE_SHENGCUN)
                 {
                     // The lives badge is shown only in the two lives-based room types; other rooms
                     // hide it.
                     m_listRankEntries[i].m_tfXin.gameObject.SetActive(true);
-                    m_listRankEntries[i].m_textXinShu.text = m_listTempRoleInfos[i].lifes.ToString();
+                    m_listRankEntries[i].m_textXinShu.text = oRole.lifes.ToString();
                 }else
                 {
                     m_listRankEntries[i].m_tfXin.gameObject.SetActive(false);
